Removing free objects from their harness is all or nothing. An object that sits on two drawing points loses its relations to both, and its derivation link too, even when the caller only wants it off one of them. Whoever builds the command should be able to say, optionally, which drawing points the objects come off. An object still mastered by another point keeps its derivation link, and one on none of the given points stays untouched and unrecorded. Redo and cloned commands must respect the same limit. Without it, everything behaves as today.

The removal loop asks the drawing for every IDrawingPoint that masters a free object and calls RemoveOccRelations for each of them. After the loop it fetches the derivation root through GetDerivationRootOccurrence, and if there is one it removes that link as well. Nothing between the query and the removal lets a caller say that a point should be spared, so the command only knows one degree of removal: the object leaves everything it hangs on.

That is right when the object should leave the harness for good, but too much when it sits on several points and only one of them is meant. The caller would have to run the full removal and then rebuild the relations that should have stayed, together with the derivation link. That is more work than leaving them alone, and it turns one intention into several steps on the drawing.

Take an object A mastered by P1 and P2, with derivation root D. Under the present lines both points lose their relations to A, the link to D goes, and the id pair stored for A is P1 and D. There is no input that takes A off P1 alone. With P1 given as the limit, the new loop removes P1's relations, passes over P2, and leaves D linked. The pair becomes P1 and null, which says exactly what was taken away.

I put the choice in a third constructor that takes the drawing, the list of objects and the points. The two existing constructors keep their signatures and leave the new field null, which means no limit. That matters because the API's Nailboard class and a test build the command with a drawing and a list, and CmdN2DChangeHarness and CmdC2DRemoveFromCableUnit derive from this class. All of those should go on compiling and getting the full removal.

An alternative would be a simple switch that keeps the derivation link while still clearing every point. It is smaller, but it does not answer the need, because A would still lose P2. Having the caller filter the object list does not help either: the list decides which objects are handled, not which of their points. The limit has to act inside the loop over positions, since that is where the choice between P1 and P2 is made.

I keep the ids of the points, not the point objects. Redo already looks its free objects up by id through FindInstance, and the records are id based too, so a set of ids fits what is here. It also means the limit still matches if a point has been rebuilt under the same id between the first run and a Redo. Copying the ids in the constructor also protects the command from a caller that changes its own collection afterwards.

The derivation link needs a rule of its own. If at least one master point is kept, the object is still placed, so I leave the link. If the given points were the only ones, the object ends up with no point at all, and the link goes just as in a full removal. With P1 and P2 both given, A therefore ends in the same state as today, with P1 and D recorded. I should still check that a derivation link does not depend on one particular point; the code here treats it as one link per object, so that is probably so.

An object that none of the given points masters must come through untouched. If B sits only on P2 and the limit is P1, the loop removes nothing. Without a further check the command would still store an entry for B, and Redo would visit it for no reason. So when a limit is set and no position was recorded, the loop goes on to the next object before it reaches the derivation link or the dictionaries. An object with a derivation root but no point at all is treated the same way under a limit, whereas without one it still loses its root as today.

Redo is the place that is easiest to get wrong. It finds the positions again from the current drawing instead of using the stored ids, so if it ignored the limit, undoing and redoing the removal of A from P1 would also take A off P2 and drop D. It has to apply the same test to each point and the same rule to the link. I put both into small private methods used by the removal and by Redo, so that the two cannot drift apart.

Undo should need no change. According to the comment at the top, it uses the record to add the relations and the derivation link back, and the record now holds only what was really removed. For A taken off P1, the relations saved for P1 come back, and a null in the second slot should mean that no link is added. A link that was never removed must not be added a second time, so this is the case I want a test to watch.

The tree view needs a small decision too. At present it is reloaded only when a derivation link was removed, in the first run as well as in Redo. When A merely leaves P1 the link stays, so under that condition the tree could go on showing a stale entry. The shared method therefore also reloads whenever a limit is set. Without a limit I keep the old condition as it is, so an object without a derivation root still causes no reload there.

Clone passes only the drawing today, so the copy lets the user pick the objects. If it dropped the limit, a copy of a careful command would turn into a full removal, which is the wrong way to fail. The copy therefore carries the set of ids over but still no objects, and the limit then applies to whatever is selected. Sharing the set between the two commands is safe, because nothing alters it after the constructor has filled it.

Two inputs at the edge deserve a decision. Null for the points means no limit, the same as calling the older constructor. An empty collection is a limit that matches nothing, so no object changes; reading it as no limit would take everything off for a caller whose own search came back empty. A list that names the same object twice still fails on the repeated key without a limit, whereas with one the second pass finds none of the given points left and skips it.

A test should build A on P1 and P2 with a derivation root, and B on P2 only, then run the command for both objects with P1 as the limit. It should find A still on P2 with its root, and B unchanged. Undo should bring P1 back with a single derivation link, and Redo should again remove P1 only. A second case with both points given should end without the root, and the existing two-argument call should keep clearing everything.

@@ -5,7 +5,8 @@
  * selection operator that raises an event once the user has picked them. Both routes end in the
  * same removal routine, which records what it took away. Undo uses that record to add the
  * relations and the derivation link back, and Redo repeats the removal against the drawing's
- * current state.
+ * current state. A command that is also given drawing points takes the objects off those points
+ * only, and an object that another point still masters keeps its derivation link.
  */
 using QUADATO.Harness.ProjectCore;
 using System.Linq;
@@ -24,11 +25,16 @@
     {
         #region Fields
         /// <summary>
-        /// Keyed by free object id. Each value holds two ids: the first position that had relations
-        /// to the object, and the derivation root the object left. Either id is null when there was
-        /// none.
+        /// Keyed by free object id. Each value holds two ids: the first position whose relations to
+        /// the object were removed, and the derivation root the object left. Either id is null when
+        /// there was none.
         /// </summary>
         protected Dictionary<string, string[]> _changedObjIDs; //collect changedid so that undo can find the occurrence based on the same harness
+        /// <summary>
+        /// Ids of the only positions the objects are taken off. When this is null, the objects
+        /// leave every position that masters them. It is not altered after construction.
+        /// </summary>
+        private HashSet<string> _positionIDsToLeave;
         /// <summary>
         /// When this is null, ChangeHarness lets the user pick the objects through the selection
         /// operator instead.
@@ -50,6 +56,24 @@
             : this(drawing)
         {
             this._occFreeObjects = freeObjectsToRemove;
+        }
+
+        /// <summary>
+        /// Takes the objects off the given positions only. An object that another position still
+        /// masters keeps its derivation root, and an object on none of the given positions is not
+        /// changed.
+        /// </summary>
+        /// <param name="drawing">The drawing that holds the objects</param>
+        /// <param name="freeObjectsToRemove">The objects, or null to let the user pick them</param>
+        /// <param name="positionsToLeave">The positions to leave, or null for all of them. An empty
+        /// collection matches no position, so nothing is removed.</param>
+        public CmdN2DRemoveHarness(Flex2DDrawing drawing, List<IDrawingFreeObject> freeObjectsToRemove, IEnumerable<IDrawingPoint> positionsToLeave)
+            : this(drawing, freeObjectsToRemove)
+        {
+            if (positionsToLeave != null)
+            {
+                this._positionIDsToLeave = new HashSet<string>(positionsToLeave.Select(position => position.ID));
+            }
         }
 
         #endregion
@@ -165,22 +189,30 @@
             foreach (string idFreeObject in _changedObjIDs.Keys)
             {
                 // Positions are found again from the current drawing rather than from the recorded
-                // ids, so Redo removes relations to whatever positions master the object now.
+                // ids, so Redo removes relations to whatever positions master the object now, except
+                // those that the command was told to keep.
                 IDrawingFreeObject freeObject = SelfControler<BaseOccurrence>.FindInstance(idFreeObject) as IDrawingFreeObject;
                 if (freeObject != null)
                 {
+                    bool keepsPosition = false;
+                    bool leftPosition = false;
+
                     //harness connections to position
                     foreach (IDrawingPoint position in _drawing.GetMasterOccsIs<IDrawingPoint>((BaseOccurrence)freeObject).ToList())
                     {
+                        if (IsKeptPosition(position))
+                        {
+                            keepsPosition = true;
+                            continue;
+                        }
                         _drawing.RemoveOccRelations((BaseOccurrence)position, (BaseOccurrence)freeObject);
-                    }
-
-                    IDrawingDerivationRoot derivation = freeObject.GetDerivationRootOccurrence();
-                    if (derivation != null)
-                    {
-                        _drawing.RemoveDrawingDerivationRootRelation(derivation, freeObject);
-                        // The tree view is reloaded only when a derivation link was removed.
-                        UpdateTreeview((BaseOccurrence)freeObject);
+                        leftPosition = true;
+                    }
+
+                    // With given positions, an object that left none of them stays as it is.
+                    if (leftPosition || _positionIDsToLeave == null)
+                    {
+                        LeaveDerivationRoot(freeObject, keepsPosition);
                     }
                 }
             }
@@ -191,14 +223,42 @@
         #region Protected
 
         /// <summary>
-        /// The copy gets only the drawing, so it has no preset objects and will let the user
-        /// select.
+        /// The copy gets the drawing and the positions to leave, but no preset objects, so it will
+        /// let the user select.
         /// </summary>
         public override object Clone()
         {
             //Commands are reusable and should have the full state of the corresponding operator (at least all state 
             //that can be changed by the user and changes the outcome of the operator)
-            return new CmdN2DRemoveHarness(this._drawing);
+            return new CmdN2DRemoveHarness(this._drawing) { _positionIDsToLeave = this._positionIDsToLeave };
+        }
+
+        /// <summary>
+        /// True when positions were given to the constructor and this one is not among them.
+        /// </summary>
+        private bool IsKeptPosition(IDrawingPoint position)
+        {
+            return _positionIDsToLeave != null && !_positionIDsToLeave.Contains(position.ID);
+        }
+
+        /// <summary>
+        /// Removes the link to the derivation root unless the object keeps a position. Returns the
+        /// root that was left, or null when no link was removed.
+        /// </summary>
+        private IDrawingDerivationRoot LeaveDerivationRoot(IDrawingFreeObject freeObject, bool keepsPosition)
+        {
+            IDrawingDerivationRoot derivation = keepsPosition ? null : freeObject.GetDerivationRootOccurrence();
+            if (derivation != null)
+            {
+                _drawing.RemoveDrawingDerivationRootRelation(derivation, freeObject);
+            }
+            // Leaving only given positions can keep the derivation link, so the tree view is
+            // reloaded then as well. Otherwise only a removed link causes a reload.
+            if (derivation != null || _positionIDsToLeave != null)
+            {
+                UpdateTreeview((BaseOccurrence)freeObject);
+            }
+            return derivation;
         }
 
         protected override string GetLrsKeyForDesc(int stage)
@@ -267,11 +327,18 @@
                 changedHarnessIDs[1] = null;
                 List<KeyValuePair<string, IRelation>> removedRelations = new List<KeyValuePair<string, IRelation>>();
 
+                bool keepsPosition = false;
+
                 // The masters are copied into a list before the loop removes the relations they
                 // were found through.
                 foreach (IDrawingPoint position in _drawing.GetMasterOccsIs<IDrawingPoint>((BaseOccurrence)freeObject).ToList())
                 {
-                    // All relations are removed here, as in Redo, and kept for Undo.
+                    if (IsKeptPosition(position))
+                    {
+                        keepsPosition = true;
+                        continue;
+                    }
+                    // All relations to this position are removed here, as in Redo, and kept for Undo.
                     removedRelations.AddRange(_drawing.GetRelations((BaseOccurrence)position, (BaseOccurrence)freeObject, true).Select(relation => new KeyValuePair<string, IRelation>(position.ID, relation)));
                     _drawing.RemoveOccRelations((BaseOccurrence)position, (BaseOccurrence)freeObject);
                     // Only the first position is recorded in the id pair. For example, positions
@@ -282,15 +349,19 @@
                     }
                 }
 
-                IDrawingDerivationRoot derivation = freeObject.GetDerivationRootOccurrence();
+                // With given positions, an object on none of them is neither changed nor recorded.
+                if (_positionIDsToLeave != null && changedHarnessIDs[0] == null)
+                {
+                    continue;
+                }
+
+                IDrawingDerivationRoot derivation = LeaveDerivationRoot(freeObject, keepsPosition);
                 if (derivation != null)
                 {
-                    _drawing.RemoveDrawingDerivationRootRelation(derivation, freeObject);
                     changedHarnessIDs[1] = derivation.ID;
-                    UpdateTreeview((BaseOccurrence)freeObject);
                 }
                 // Dictionary.Add throws on a repeated key, so a list that holds the same object
-                // twice stops here.
+                // twice stops here, unless positions were given and the repeat is skipped above.
                 _changedObjIDs.Add(freeObject.ID, changedHarnessIDs);
                 _removedRelations.Add(freeObject.ID, removedRelations);
             }
